A project's settings live in a single file, and saving deletes that file before the new one is written. If a save is interrupted or fails partway, the old settings are gone and the file left behind cannot be read, so the next load falls back to defaults and the user loses their choices. Keep the previously saved settings beside the current file, use them when the current file is damaged, and let a failed save leave the current file usable. A project whose settings file is missing should still start from defaults.

Save currently takes the lock, deletes the file at _settingsPath if it exists, and then opens the same path with FileMode.CreateNew to serialize this object into it. From the delete until the stream closes, no complete copy of the settings exists on disk. If the process ends in that interval, or WriteObject throws, the earlier settings are lost, and what remains is either no file or a truncated one.

Load cannot do much about that. It opens _settingsPath, calls ReadObject, and copies values onto this object. With truncated XML, ReadObject throws before the first assignment, the outer catch logs "Failed to load project settings.", and the object keeps what it was constructed with. StudioProject constructs a ProjectSettings and calls Load straight away, so the user gets a project with default settings and no sign of it outside the log.

Two things are needed, and neither is enough alone. Save must stop destroying the good file before the replacement is finished, and Load needs a second source for a file that is damaged anyway. Writing to a temporary file covers a serializer failure or a process that dies mid-write. It does not cover damage that happens after the file is in place, or a power loss before the operating system has written its buffers out. A copy of the previous settings covers those cases.

For Save, I write to _settingsPath with ".tmp" appended and swap the result in afterwards. FileMode.Create suits that path, because an earlier failed save may have left a partial temporary file there and it should simply be overwritten. The swap happens after both using blocks have closed, so the XML is complete and the handle is released. If anything throws before that point, the existing catch logs it and the settings file has not been touched.

File.Replace does the swap and the backup in one call: the temporary file takes the settings path, and the file it displaces goes to the backup path, overwriting any older backup. The simpler alternative is to move the old file to the backup name and then write the new one directly. That still leaves a period with a missing or half-written settings file, which is the weakness I want to remove. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is a poor reason to refuse a save.

File.Replace requires an existing target, so the first save of a project needs File.Move instead. In that branch I also delete any backup. If the settings file is gone but a backup remains, that backup belongs to settings somebody removed, and it should not come back later as the fallback for a new file. The move comes first, so a failure to delete the backup cannot prevent the settings from being saved.

For Load, the narrowest place to step in is the ReadObject call. I keep the using block and the value copying as they are and let a helper, ReadSettings, return the deserialized instance from either the open stream or the backup. The rest of Load does not need to know which file supplied the values. The studio settings still get reattached in the same way, since that step works on whatever instance comes back.

Only parse failures should lead to the backup. ReadObject reports malformed XML as SerializationException, and creating the reader over the stream can raise XmlException, for example for a bad encoding declaration, so the filter accepts both. An IOException from File.Open, such as a file held by another process, says nothing about the content. Reading older values in that case would silently roll the user back, so it still goes to the outer catch as it does now.

A missing settings file is the other case to decide. Load treats it as a first run and calls SetDefaults. I keep that even when a backup exists, because deleting the file is a plain way to reset a project, and other code probably relies on it when a project is removed. Restoring an old LastUpdateTimeUtcTicks after a deliberate reset could also make the client skip updates that it needs.

There is a trap in the save that follows a recovery. The damaged file is still at _settingsPath, so an ordinary File.Replace would push it over the only backup that parses. A field, _isSettingsFileDamaged, records that the last read failed to parse, and in that state Save passes null as the backup path, which discards the damaged file. The field is cleared once the replacement succeeds. I prefer this to repairing the file inside Load, because loading then stays a pure read and cannot fail on a write.

Take three saves with LastUpdateTimeUtcTicks at 100, 200 and 300. Under the present lines only the 300 file exists afterwards, and if it is cut short the next Load copies nothing and DownloadVersionsOption stays at LatestTwo whatever the user had chosen. Under the new lines the settings file holds 300 and the backup holds 200. If the settings file is then truncated, Load logs the parse failure and applies the values from the 200 file, including its DownloadVersionsOption. One save's worth of changes is lost instead of everything.

Continuing from there, a save at 400 puts 400 in the settings file and leaves the backup at 200, since the truncated file is not worth keeping. The next save at 500 gives 500 and 400, which is the normal rotation again. For a project that already has a settings file but no backup yet, the first save after this change creates the backup from the existing file. The XML itself does not change, so existing files load as they do today.

If the file is damaged and there is no backup, the helper rethrows, so the outer catch logs the same message once, as now. If the backup does not parse either, its exception also ends up in the outer catch, no values are copied, and the log holds both failures. Locking needs nothing new, because both helpers run inside the existing lock on _lockObj.

Tests should work against a temporary directory. They should pin the two-file state after consecutive saves, recovery from a truncated and from an empty settings file, and the backup surviving the save that follows a recovery. They should also check that a missing settings file with a leftover backup gives defaults, that the next save removes that backup, and that a settings file locked by another handle does not cause the backup to be read.

@@ -2,8 +2,10 @@
  * Keeps one project's settings: download and cache-cleanup options, last-update ticks, the
  * starting tab, feature flags and the layout preferences for each explorer. It persists them as
  * indented XML with DataContractSerializer, at the path the project's SettingsPathProvider gives.
- * Load copies values from a freshly deserialized instance onto this one, and Save overwrites the
- * file with this object. Both hold the same lock, and both log failures instead of throwing.
+ * Load copies values from a freshly deserialized instance onto this one, and Save replaces the
+ * file with this object. The previous file is kept beside it as a backup, which Load reads when
+ * the settings file no longer parses. Both hold the same lock, and both log failures instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         private readonly object _lockObj = new object();
         private readonly string _settingsPath;
         private readonly IStudioSettings _studioSettings;
+        private readonly string _backupPath;
+
+        // True after Load found a settings file that does not parse, until Save has replaced it.
+        private bool _isSettingsFileDamaged;
 
         [DataMember]
         public DownloadVersionsOptions DownloadVersionsOption { get; set; } = DownloadVersionsOptions.LatestTwo;
@@ -42,6 +48,7 @@
             // The path is resolved once and kept as a string, so a later change to the paths
             // provider does not move this file.
             _settingsPath = pProject.PathsProvider.SettingsPathProvider.GetPath(pProject.Id);
+            _backupPath = _settingsPath + ".bak";
             _studioSettings = pStudioSettings;
             // Built with the studio settings because that link is not serialized; it can only come
             // from here or from Load.
@@ -68,6 +75,8 @@
                     // A missing file is the first-run case. Only the documents explorer's
                     // ShowDetails is seeded, from the studio-wide setting, and every other value
                     // keeps its initializer.
+                    // A leftover backup is ignored here, so deleting the settings file still
+                    // resets the project.
                     if (!File.Exists(_settingsPath))
                     {
                         SetDefaults();
@@ -81,7 +90,7 @@
 
                     using (var fileStream = File.Open(_settingsPath, FileMode.Open))
                     {
-                        var settings = (ProjectSettings)serializer.ReadObject(fileStream);
+                        var settings = ReadSettings(serializer, fileStream);
 
                         DownloadVersionsOption = settings.DownloadVersionsOption;
                         LastUpdateTimeUtcTicks = settings.LastUpdateTimeUtcTicks;
@@ -108,9 +117,40 @@
             }
             catch (Exception e)
             {
-                // A read or parse failure is logged rather than thrown. Values copied before the
-                // failure stay in place.
+                // A failure to open the file is logged rather than thrown, and so is a parse
+                // failure that the backup could not make up for. Values copied before the failure
+                // stay in place.
                 _logger.ErrorException("Failed to load project settings.", e);
+            }
+        }
+
+        // Reads the settings from the open settings file, or from the backup when that file does
+        // not parse. Called with the lock held.
+        private ProjectSettings ReadSettings(DataContractSerializer pSerializer, Stream pSettingsStream)
+        {
+            try
+            {
+                var settings = (ProjectSettings)pSerializer.ReadObject(pSettingsStream);
+                _isSettingsFileDamaged = false;
+                return settings;
+            }
+            catch (Exception e) when (e is SerializationException || e is XmlException)
+            {
+                // Only damaged content leads to the backup. An I/O error says nothing about the
+                // content, and older values should not replace newer ones because of it.
+                _isSettingsFileDamaged = true;
+
+                if (!File.Exists(_backupPath))
+                {
+                    throw;
+                }
+
+                _logger.ErrorException("Project settings file is damaged, reading the backup instead.", e);
+            }
+
+            using (var backupStream = File.Open(_backupPath, FileMode.Open))
+            {
+                return (ProjectSettings)pSerializer.ReadObject(backupStream);
             }
         }
 
@@ -128,27 +168,51 @@
                 {
                     var serializer = new DataContractSerializer(typeof(ProjectSettings));
 
-                    // FileMode.CreateNew throws if the file already exists, so the old file is
-                    // deleted first. The lock keeps a Load or Save on this object from running in
-                    // between.
-                    if (File.Exists(_settingsPath))
-                    {
-                        File.Delete(_settingsPath);
-                    }
+                    // The XML goes to a temporary file first, so a failure while writing leaves the
+                    // current settings file untouched. FileMode.Create overwrites a partial
+                    // temporary file that an earlier failed save may have left.
+                    var tempPath = _settingsPath + ".tmp";
                     
-                    using (var fileStream = File.Open(_settingsPath, FileMode.CreateNew))
+                    using (var fileStream = File.Open(tempPath, FileMode.Create))
                     using (var writer = XmlWriter.Create(fileStream, new XmlWriterSettings { Indent = true }))
                     {
                         // Writes this whole object, including the preference objects. The using
                         // blocks close the writer before the stream, which flushes the XML.
                         serializer.WriteObject(writer, this);    
                     }
+
+                    ReplaceSettingsFile(tempPath);
                 }
             }
             catch (Exception e)
             {
                 _logger.ErrorException("Failed to save project settings.", e);
             }
+        }
+
+        // Moves the finished temporary file to the settings path and keeps the file it replaces
+        // as the backup. Called with the lock held.
+        private void ReplaceSettingsFile(string pTempPath)
+        {
+            if (File.Exists(_settingsPath))
+            {
+                // A damaged file must not push out a backup that may still parse. With a null
+                // backup path, File.Replace discards the file it replaces.
+                var backupPath = _isSettingsFileDamaged ? null : _backupPath;
+
+                // The last argument ignores errors in merging attributes and access rules, which
+                // should not prevent a save.
+                File.Replace(pTempPath, _settingsPath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target. A backup found here belongs to a settings
+                // file that was removed, so it must not become the fallback for the new one.
+                File.Move(pTempPath, _settingsPath);
+                File.Delete(_backupPath);
+            }
+
+            _isSettingsFileDamaged = false;
         }
 
         #endregion Serialization
